Nodes can carry several transforms or filters under the same name, and several defines for the same element name. Today the name lookups on a node only give the last transform or filter with that name, or a yes/no for defines. Anything that wants to see every same-named entry has to repeat the matching rules by hand, such as the null-identifier check or the filter preparation step. We want each of these three lookups to also offer the full list of matching entries in their appended order. The existing single-result lookups must keep returning exactly what they return now.

Besides `GetFunction`, there are three lookups by name in the extension class. They all follow the same pattern: take a collection owned by the node and keep the entries whose identifier evaluates to the requested name. `GetTransform` does this over `Transforms()` of an `IGenesyTransformProvider`. `GetFilter` does it over `Filters()` of a `GenesyElementNode`, after calling `EnsureComponentsExecuted()`. `IsDefined` does it over the `GenesyDefine` components of an `ICompositeNode`, leaving out the defines in `exceptList`. Each of them then collapses the matches into one answer. The first two use `LastOrDefault`, following the documented "last one appended wins" rule. `IsDefined` uses `Any`.

That collapse is the gap. The comment on `GetTransform` says plainly that several transforms can share a name and that the last one overrides the rest. The same holds for filters. Yet nothing on the node gives access to the overridden entries. Code that wants to report a duplicate, chain a transform onto the one it replaces, or show which define shadows which has to rebuild the query itself. To get it right, that code has to know three details. A transform whose `Element.Identifier` is null must be skipped rather than evaluated. Filters only exist once `EnsureComponentsExecuted()` has run, and `Filters()` can return null. Defines listed in `exceptList` must be left out. Any of these is easy to miss, and that is the reason to put the full enumeration next to the single lookup.

My plan is to give each lookup a plural companion that returns every match in the order the underlying collection yields them. Each single-result method then becomes a thin reduction over its companion. `GetTransform` takes the `LastOrDefault()` of the transform list. `GetFilter` takes the `LastOrDefault()` of the filter list. `IsDefined` becomes `Any()` over the define list. This way the matching rule lives in one place per kind, and the singular and plural views cannot drift apart.

I considered leaving the singular methods as they are and adding the plural ones next to them as copies. That would keep two copies of each predicate, including the filter preparation, and a later fix to one copy would silently miss the other. I also considered a shared private helper that compares identifiers for all three kinds. The transform and filter entries reach their identifier through `a.Element.Identifier`, while a define has `a.Identifier` directly. I do not want to guess the exact type those properties share just to factor out one comparison. Keeping one inline predicate per kind, owned by the plural method, is enough.

The plural methods return empty sequences, never null. A node that is not a transform provider, not an element node, or not composite simply has no matching entries, so the caller can enumerate without a check. The singular methods still come out exactly as before. `LastOrDefault()` on an empty sequence gives null for transforms and filters, and `Any()` on an empty sequence gives false for `IsDefined`. These are the values the current early returns produce.

For filters, the preparation step has to stay eager. `GetFilters` will be an ordinary method, not an iterator, so `EnsureComponentsExecuted()` runs at the moment it is called, just as it does today inside `GetFilter`. After that I read `Filters()` once. If it returns null, the method returns an empty sequence. The current code does the same with `?.LastOrDefault`, which yields null, and `GetFilter` over an empty sequence also yields null. The filtering itself is a `Where` over that collection.

The matching is lazy in all three plural methods. Identifiers are evaluated when the caller enumerates, not when the method returns. This matters because `Evaluate()` probably depends on the current Genesy context. I will say in the doc comments that identifiers are evaluated during enumeration, so a caller who wants a stable snapshot calls `ToList()` while the right context is active. Laziness keeps `IsDefined` short-circuiting as it does now. `Any()` over the lazy define sequence stops at the first define whose identifier matches, so later identifiers are not evaluated.

There is one small difference in how `LastOrDefault` runs. The current code calls `LastOrDefault(predicate)` directly on the source collection. If that collection is a list, the framework can scan it backwards and stop at the first match. Over a `Where` iterator it scans forward and evaluates every identifier. The result is the same entry either way. Only the number of `Evaluate()` calls can change, and since these are identifier expressions, that is probably free of side effects. I accept this in exchange for having a single predicate.

Here is an example. Take an element that provides transforms named "bold" (call it T1), "italic" (T2) and "bold" again (T3), in that order. Today `GetTransform("bold")` returns T3 and there is no way to reach T1. With the change, `GetTransform("bold")` still returns T3, `GetTransforms("bold")` yields T1 then T3, and `GetTransforms("underline")` yields nothing. A transform whose identifier is null is never evaluated and never listed, as now.

For defines, take a composite node with two defines D1 and D2 that both evaluate to "Song". Today `IsDefined("Song", D2)` is true because D1 still matches, and `IsDefined("Song", D1, D2)` is false. The same calls give the same answers after the change. `GetDefines("Song")` yields D1 and D2, and `GetDefines("Song", D1)` yields only D2. `GetDefines` keeps the `params` array so the except list reads the same way it does for `IsDefined`. Passing a null array still fails as it does today, inside `Contains` when the sequence is enumerated.

Nothing else in the class needs to change. The existing callers of the singular methods compile unchanged and get the same values, because the signatures stay as they are. The new names are additions, so they do not collide with any existing overload. `System.Linq` is already imported, which covers `Where`, `Enumerable.Empty`, `LastOrDefault` and `Any`. I will move the comments inside `IsDefined` into `GetDefines` along with the logic, so they still describe the code they sit next to.

A test should pin down the override order: two same-named transforms give both through the plural lookup, in appended order, and the second through the singular one. It should check that a non-provider node gives an empty sequence and a null single result. For filters, it should check that the components are executed before the first filter is read, and that a null `Filters()` gives an empty sequence. For defines, it should check that `exceptList` is honoured in both `GetDefines` and `IsDefined`, and that `IsDefined` stays false for a node that is not composite.

@@ -28,25 +28,47 @@
         /// </summary>
         public static GenesyElementNodeTransform GetTransform(this INode node, string name)
         {
+            return node.GetTransforms(name).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates every transform of the node carrying the given name, in the order they were appended.
+        /// The last one is the one GetTransform resolves; the earlier ones are those it overrides.
+        /// Empty when the node provides no transforms. Identifiers are evaluated during enumeration.
+        /// </summary>
+        public static IEnumerable<GenesyElementNodeTransform> GetTransforms(this INode node, string name)
+        {
             if (node is IGenesyTransformProvider)
-                return (node as IGenesyTransformProvider).Transforms().LastOrDefault(a => a.Element.Identifier != null && a.Element.Identifier.Evaluate() == name);
-
-            return null;
+                return (node as IGenesyTransformProvider).Transforms().Where(a => a.Element.Identifier != null && a.Element.Identifier.Evaluate() == name);
+
+            return Enumerable.Empty<GenesyElementNodeTransform>();
         }
 
         /// <summary>
         /// Resolves the named filter of the node; the last one appended wins.
         /// </summary>
         public static GenesyElementNodeFilter GetFilter(this INode node, string name)
+        {
+            return node.GetFilters(name).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates every filter of the node carrying the given name, in the order they were appended.
+        /// The last one is the one GetFilter resolves. Components are executed when this is called;
+        /// identifiers are evaluated during enumeration. Empty when the node has no filters.
+        /// </summary>
+        public static IEnumerable<GenesyElementNodeFilter> GetFilters(this INode node, string name)
         {
             if (node is GenesyElementNode)
             {
                 var element = node as GenesyElementNode;
                 element.EnsureComponentsExecuted();
-                return element.Filters()?.LastOrDefault(a => a.Element.Identifier != null && a.Element.Identifier.Evaluate() == name);
-            }
-
-            return null;
+                var filters = element.Filters();
+                if (filters != null)
+                    return filters.Where(a => a.Element.Identifier != null && a.Element.Identifier.Evaluate() == name);
+            }
+
+            return Enumerable.Empty<GenesyElementNodeFilter>();
         }
         
         /// <summary>
@@ -317,14 +339,23 @@
 
         public static bool IsDefined(this INode node, string elementName, params GenesyDefine[] exceptList)
         {
+            return node.GetDefines(elementName, exceptList).Any();
+        }
+
+        /// <summary>
+        /// Enumerates every define of the node for the given element name, in component order.
+        /// Identifiers are evaluated during enumeration. Empty when the node is not composite.
+        /// </summary>
+        public static IEnumerable<GenesyDefine> GetDefines(this INode node, string elementName, params GenesyDefine[] exceptList)
+        {
             // Only composite nodes can define elements.
-            if (!(node is ICompositeNode)) return false;
+            if (!(node is ICompositeNode)) return Enumerable.Empty<GenesyDefine>();
 
             // Defines in the except list are skipped. Each remaining define's identifier
             // expression is evaluated and compared to the name.
             return (node as ICompositeNode).Components().Select(a => a.Component).OfType<GenesyDefine>()
                 .Where(a => !exceptList.Contains(a))
-                .Any(a => a.Identifier.Evaluate() == elementName);
+                .Where(a => a.Identifier.Evaluate() == elementName);
         }
 
         /// <summary>
